The search-query crawl can hang with the window still locked. Workers only stop once a flag is set at the very end of the query loop. If the query loop throws, or a cancel stops it before it starts, that flag is never set, so the workers wait forever. A site that throws inside the domain crawler also kills its worker, and the run then never reports that it is complete.

The hand-off between the query side and the workers should be rebuilt so that:
- every run ends and the GUI comes back, however the query side stops;
- one failing site is logged and skipped;
- workers wait for work without polling;
- large queues and duplicate checks stay cheap.

Today the producer task runs each query through GoogleScrape and appends the returned sites to WebsitesRemainingToCrawl, which is a plain List<string> used as its own lock. A pool of LongRunning workers takes from the front of that list. The only thing that tells a worker it may quit is the captured local EndOfSearches. It is set once, as the last statement of the producer's lambda, after the foreach over SearchQueryList.

Anything that keeps the producer from reaching that statement leaves every worker in its loop for good. When the list is empty and EndOfSearches is false, a worker sets NoWebsitesAvailableToCrawl, releases the lock, sleeps 500 ms and looks again. That happens if GoogleScrape or a HomePageChecker call throws, because the producer's Task.Run result is discarded and the exception goes unobserved. It also happens if the token is already cancelled when Task.Run(..., po.CancellationToken) would schedule the producer, so its body never runs.

Nobody cancels in those cases, so the outer task stays inside Task.WaitAll and EndOfCheck is never set. The monitor keeps ticking and GUIManager.EnableGUIForSearchQueryCrawl is never called. The user has to press stop to get the window back, and the log never says "Crawl complete." even though all the work is done.

The workers have the same weakness. DomainCrawler.StartCrawlOfDomain is called with no protection. If it ever throws, and it probably can for odd sites, the worker's task faults and that worker stops taking sites. DomainsCurrentlyCrawling is also left one too high, because the decrement comes after the call. Task.WaitAll then throws an AggregateException out of the outer lambda, so EndOfCheck = true is skipped and the monitor again never sees completion.

Cost is the other issue. Each take is First() plus RemoveAt(0), which shifts the whole remaining list. With 5,000 queued sites, every take moves 4,999 references, all under the lock that the producer also needs to add. The duplicate check runs AlreadyCrawledDomains.Contains over a List that grows to every site the run has taken, so it gets slower as the run goes on. The file already imports System.Collections.Concurrent but uses nothing from it.

The shape this code is reaching for is a producer/consumer queue that the producer closes. I will make WebsitesRemainingToCrawl a BlockingCollection<string> backed by a ConcurrentQueue<string>. That keeps first-in first-out order, so sites are still crawled in the order they were queued. AlreadyCrawledDomains becomes a HashSet<string>. Its Add returns false for a site already present, so the check-and-insert is one call, and it stays under the same lock on the set itself. HashSet's default comparer and List.Contains both use ordinal string equality, so exactly the same sites count as duplicates.

For closing the queue I considered wrapping the producer body in try/finally. That would mean re-indenting the whole query loop, and it still would not cover the case where the body never starts because the token was already cancelled. A continuation on the producer task is better. I keep the Task returned by Task.Run and attach ContinueWith, passing it no token, so it runs however the producer ends: ran to completion, faulted, or cancelled before it started. If the task faulted, the continuation logs the base exception's message through Logger.AddToActivityLog with the "SearchQueryCrawl" category, which also observes the exception. It then calls CompleteAdding. Only the producer adds, and Parallel.ForEach returns only after all its adds, so no Add can come after CompleteAdding. EndOfSearches then has no purpose, so it goes, and I rewrite the comment at the end of the producer so it no longer claims to set it.

On the producer side, the lock-and-Add in the meta path becomes a plain Add, because BlockingCollection is safe for concurrent adders. The AddRange in the no-meta path becomes a foreach of Add calls in page order. One visible difference follows: a page is no longer queued as one atomic block, so a waiting worker may start on the first site before the rest of the page is in. I think that is harmless and probably faster. WebsitesLeftToCrawl is still copied from the collection's Count under GenericStatLockObject, as before.

The worker keeps its while (true) shape and its explicit cancel check at the top. The sleep, the NoWebsitesAvailableToCrawl flag and the locked list access are replaced by TryTake(out WebsiteToCheck, Timeout.Infinite, po.CancellationToken). That call blocks without polling while the queue is empty. It returns false once the queue is marked complete and drained, which means this worker is done, and it throws OperationCanceledException on a cancel, which I catch and turn into a break. Timeout comes from System.Threading, which is already imported.

The crawl call moves into try/catch/finally. DomainsCurrentlyCrawling is decremented in the finally, so the label can no longer stick high after a failure. An exception is logged with the site and message, unless the token has been cancelled, since noise during a stop helps nobody. The loop then moves on, and if a cancel caused the exception, the cancel check at the top of the loop ends the worker.

Task.WaitAll goes into a try with a catch for AggregateException that logs, and EndOfCheck = true moves into the finally. Workers now catch their own failures, so this is a second line of defence. It keeps a single unexpected fault from leaving the GUI locked again.

First example: two queries, where the second makes GoogleScrape throw after the first query has queued three sites. Today the workers crawl the three sites, find an empty list with EndOfSearches still false, and then sleep in 500 ms steps for ever. The monitor shows "Queries left to search: 1" and the GUI stays disabled. With the new lines, the continuation logs "Search queries stopped after an error: …" and closes the queue. The workers finish the three sites, TryTake returns false, every worker exits, EndOfCheck becomes true and the monitor logs "Crawl complete." and re-enables the GUI. The queries-left label still reads 1, which honestly shows that a query did not finish.

Second example: a worker's DomainCrawler throws on some site while 40 sites are queued. Today that worker dies, the label stays one too high, and the run can never report completion. Afterwards the error is logged, the count returns to its previous value, and the worker goes on to the next site.

Edge cases. With ConcurrentWebsitesToCrawl at 0, no workers start and WaitAll on an empty array returns at once, as before. A cancel mid-run now wakes idle workers at once instead of up to 500 ms later. A cancel before the producer starts still closes the queue through the continuation. I also update the header comment, which named EndOfSearches as the shutdown signal.

A test should pin down three things. First, a producer that throws on its second query still leads to "Crawl complete." and EndOfCheck being true. Second, a DomainCrawler that throws for one site does not stop the other sites in the queue from being crawled, and DomainsCurrentlyCrawling returns to 0. Third, a site returned by two queries is crawled once and in queue order.

@@ -2,8 +2,9 @@
  * Runs a crawl seeded from search queries. Each line of the query box is sent to GoogleScrape page
  * by page, and the returned sites are optionally filtered by a meta-word check and then queued. A
  * pool of workers pulls sites from that queue and hands each one to DomainCrawler. The producer
- * task and the workers share the queue, a list of crawled sites and several counters, and they
- * coordinate shutdown through EndOfSearches and one cancellation token. A third task polls every
+ * task and the workers share a blocking queue, a set of crawled sites and several counters; the
+ * queue is closed once the producer finishes, however it finishes, which lets the workers drain it
+ * and stop, and one cancellation token stops everything early. A third task polls every
  * half second on the UI dispatcher, copies counters and newly found expired domains into the
  * window, and re-enables the GUI on cancel or once all workers finish. StartMe returns as soon as
  * the tasks are started; cancelling cts later stops all three loops.
@@ -59,9 +60,6 @@
             _MainWindow = (MainWindow)Application.Current.MainWindow;
             // Set once every worker has exited; it ends the monitor loop.
             var EndOfCheck = false;
-            // Set when the producer has been through every query; only then does an empty queue
-            // let a worker quit.
-            var EndOfSearches = false;
 
             // One query per line with blank lines dropped, so the lines "a", "", "b" give two
             // queries.
@@ -116,16 +114,19 @@
             Task.Run(() => 
             {
                 // Records every site a worker has taken, for the whole run; used as its own lock.
-                var AlreadyCrawledDomains = new List<string>();
-                // Queue that the producer appends to and the workers take from the front of; also
-                // used as its own lock.
-                var WebsitesRemainingToCrawl = new List<string>();
+                // A hash set keeps the duplicate check cheap however many sites a run takes.
+                var AlreadyCrawledDomains = new HashSet<string>();
+                // First-in first-out queue that the producer adds to and the workers take from.
+                // Workers block on it while it is empty instead of polling, and it ends their
+                // loops once the producer has marked it complete and it has drained.
+                var WebsitesRemainingToCrawl = new BlockingCollection<string>(new ConcurrentQueue<string>());
 
                 var WorkerTasks = new List<Task>();
 
                 // Producer: runs the queries one after another, while the workers started below
-                // run alongside it from the start.
-                Task.Run(() =>
+                // run alongside it from the start. The task is kept so the continuation below can
+                // close the queue when it ends.
+                var ProducerTask = Task.Run(() =>
                 {
                 #region Go off and grab a list based on Google search keywords
                     foreach (var keyword in SearchQueryList)
@@ -204,13 +205,11 @@
                                     {
                                         if (HomePageChecker.DoCheck(WebsiteToCheck, MetaTagWordsToCheckFor))
                                         {
-                                            // The queue lock guards the add; the count is then
-                                            // copied to the shared details object under the stats
-                                            // lock for the monitor to show.
-                                            lock (WebsitesRemainingToCrawl)
-                                            {
-                                                WebsitesRemainingToCrawl.Add(WebsiteToCheck);
-                                            }
+                                            // The blocking queue is safe to add to from several
+                                            // checks at once; the count is then copied to the
+                                            // shared details object under the stats lock for the
+                                            // monitor to show.
+                                            WebsitesRemainingToCrawl.Add(WebsiteToCheck);
                                             lock (GenericStatLockObject)
                                             {
                                                 CrawlingDetailsObject.WebsitesLeftToCrawl = WebsitesRemainingToCrawl.Count;
@@ -221,11 +220,12 @@
                                 }
                                 else
                                 {
-                                    // Without meta words the whole page is queued in one locked
-                                    // AddRange.
-                                    lock (WebsitesRemainingToCrawl)
+                                    // Without meta words every site on the page is queued in
+                                    // order; a waiting worker may start on the first ones
+                                    // straight away.
+                                    foreach (var WebsiteToQueue in GoogleScrape.ListOfWebsites)
                                     {
-                                        WebsitesRemainingToCrawl.AddRange(GoogleScrape.ListOfWebsites);
+                                        WebsitesRemainingToCrawl.Add(WebsiteToQueue);
                                     }
                                     lock (GenericStatLockObject)
                                     {
@@ -273,11 +273,22 @@
                     }
                 #endregion
 
-                    // Set even after a cancel: each remaining keyword leaves its while loop at the
-                    // first check, so the foreach still completes.
-                    EndOfSearches = true;
-
+                    // After a cancel each remaining keyword leaves its while loop at the first
+                    // check, so the foreach still completes and the continuation below runs.
                 }, po.CancellationToken);
+
+                // Runs however the producer ends: after the last query, after an exception
+                // inside it, or when a cancel stops it before it starts. Closing the queue lets
+                // every worker finish the sites already queued and then leave its loop, so the
+                // run no longer hangs with workers waiting for queries that never come.
+                ProducerTask.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        Logger.AddToActivityLog("Search queries stopped after an error: " + t.Exception.GetBaseException().Message, "SearchQueryCrawl");
+                    }
+                    WebsitesRemainingToCrawl.CompleteAdding();
+                });
 
                 // Starts ConcurrentWebsitesToCrawl workers at once, while the producer is still
                 // fetching; with a setting of 0 none start and WaitAll on the empty array returns
@@ -285,12 +296,9 @@
                 for (int i = 0; i < Properties.Settings.Default.ConcurrentWebsitesToCrawl; i++)
                 {
                     // LongRunning hints the scheduler to give each worker its own thread, since a
-                    // worker loops and sleeps for the whole run.
+                    // worker waits and crawls for the whole run.
                     var WorkerTask = Task.Factory.StartNew(() =>
                     {
-                        // Set when the queue was found empty, so the next pass sleeps 500 ms
-                        // before polling again.
-                        var NoWebsitesAvailableToCrawl = false;
                         while (true)
                         {
                             string WebsiteToCheck = null;
@@ -302,33 +310,20 @@
                                 break;
                             }
 
-                            if (NoWebsitesAvailableToCrawl)
-                            {
-                                Thread.Sleep(500);
-                            }
-
-                            lock (WebsitesRemainingToCrawl)
-                            {
-                                // Empty list after the last query means this worker is done;
-                                // the others may still be crawling their last sites.
-                                if (WebsitesRemainingToCrawl.Count == 0 && EndOfSearches) 
+                            // Takes the oldest entry, waiting without polling while the queue is
+                            // empty. False means the producer has closed the queue and it is
+                            // drained, so this worker is done; the others may still be crawling
+                            // their last sites. A cancel while waiting ends the worker too.
+                            try
+                            {
+                                if (!WebsitesRemainingToCrawl.TryTake(out WebsiteToCheck, Timeout.Infinite, po.CancellationToken))
                                 {
-                                    break; 
+                                    break;
                                 }
-
-                                // The queue is empty but the producer is still running: continue
-                                // releases the lock and retries after the sleep.
-                                if (WebsitesRemainingToCrawl.Count == 0)
-                                {
-                                    NoWebsitesAvailableToCrawl = true;
-                                    continue;
-                                }
-
-                                // Takes the oldest entry; RemoveAt(0) shifts the rest along, so
-                                // sites are crawled in the order they were queued.
-                                WebsiteToCheck = WebsitesRemainingToCrawl.First();
-                                WebsitesRemainingToCrawl.RemoveAt(0);
-                                NoWebsitesAvailableToCrawl = false;
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                break;
                             }
                             lock (GenericStatLockObject)
                             {
@@ -336,13 +331,13 @@
                             }
                             #region Check if we've already crawled this website
                             // A site listed by several queries is crawled once; the check and
-                            // the add happen under one lock, as every worker uses this list.
+                            // the add happen under one lock, as every worker uses this set.
                             lock (AlreadyCrawledDomains)
                             {
-                                // A duplicate skips the crawl and the DomainsCurrentlyCrawling
-                                // change and goes straight to the next queue entry.
-                                if (AlreadyCrawledDomains.Contains(WebsiteToCheck)) continue;
-                                else { AlreadyCrawledDomains.Add(WebsiteToCheck); }
+                                // Add returns false for a duplicate, which skips the crawl and the
+                                // DomainsCurrentlyCrawling change and goes straight to the next
+                                // queue entry.
+                                if (!AlreadyCrawledDomains.Add(WebsiteToCheck)) continue;
                             }
                             #endregion
 
@@ -353,22 +348,51 @@
                                 DomainsCurrentlyCrawling++;
                             }
                             
-                            var DomainCrawler = new DomainCrawler();
-
-                            // The worker takes no other site until this call returns; the monitor
-                            // reads PagesCrawled, the pending expired domains and the other
-                            // counters from the objects passed in.
-                            DomainCrawler.StartCrawlOfDomain(WebsiteToCheck, CrawlingDetailsObject, CrawlingDataObject, po.CancellationToken);
-                            lock (GenericStatLockObject)
-                            {
-                                DomainsCurrentlyCrawling--;
+                            // A site that throws is logged and skipped so the worker carries on
+                            // with the queue; the finally keeps DomainsCurrentlyCrawling right
+                            // either way, and a cancel is picked up at the top of the loop.
+                            try
+                            {
+                                var DomainCrawler = new DomainCrawler();
+
+                                // The worker takes no other site until this call returns; the
+                                // monitor reads PagesCrawled, the pending expired domains and the
+                                // other counters from the objects passed in.
+                                DomainCrawler.StartCrawlOfDomain(WebsiteToCheck, CrawlingDetailsObject, CrawlingDataObject, po.CancellationToken);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!po.CancellationToken.IsCancellationRequested)
+                                {
+                                    Logger.AddToActivityLog("Error crawling " + WebsiteToCheck + ": " + ex.Message, "SearchQueryCrawl");
+                                }
+                            }
+                            finally
+                            {
+                                lock (GenericStatLockObject)
+                                {
+                                    DomainsCurrentlyCrawling--;
+                                }
                             }
                         }
                     }, TaskCreationOptions.LongRunning);
                     WorkerTasks.Add(WorkerTask);
                 }
-                Task.WaitAll(WorkerTasks.ToArray());
-                EndOfCheck = true;
+                // Workers catch their own crawl errors, so this normally returns cleanly; the
+                // finally still sets EndOfCheck if one ends with an exception, so the monitor
+                // always re-enables the GUI.
+                try
+                {
+                    Task.WaitAll(WorkerTasks.ToArray());
+                }
+                catch (AggregateException ex)
+                {
+                    Logger.AddToActivityLog("A crawl worker stopped after an error: " + ex.GetBaseException().Message, "SearchQueryCrawl");
+                }
+                finally
+                {
+                    EndOfCheck = true;
+                }
             }, po.CancellationToken);
 
             // Monitor: wakes every 500 ms, copies the stats to the window, then checks whether to
